Saving a batch of product photos always carries on after one fails. A caller who wants all or nothing, typically inside a transaction, still pays for every remaining write. Let callers choose to have the batch end at the first failure and report it, with today's behaviour as the default.

InsertUpdate treats a -1 from Insert or Update as a note to make, not a reason to stop: it appends an ErrorObj for the photo to InsertUpdateErrorList and moves on, and only other results reach the running total. That suits independent photos. It suits a caller who passes sqlTransaction and means to roll back on any failure much less, because the remaining photos, each with possibly large image data, are still sent for nothing. The returned total does not show the failure either; the caller has to look in the list, which also keeps entries from earlier batches until it is cleared.

I put the choice in a public field, StopOnFirstError, beside InsertUpdateErrorList, since this class already exposes its batch state that way. A further parameter on InsertUpdate would change a signature that other code probably calls, and tying the behaviour to UseTransaction would alter results for callers who rely on the full list of failures. The field starts as false, so a controller built with new ProductPhotoController(), as the round-trip test does, behaves as before.

When the field is true, the failed photo is still logged first, and then the method returns -1. The method's summary already gives -1 as the result when an exception from IsExist ends the batch, so one value covers both early endings. ErrorSource and ErrorMessage still hold the values just passed to ErrorObj, so the caller can read the cause directly. The count of photos already written is not returned, and those writes stand unless the caller rolls back. Whether such photos need marking as changed again after a rollback still has to be checked by the caller. A result of 0 is not a failure and does not stop anything.

Take three changed photos whose writes give 1, -1 and 1. Today the result is 2 with one new list entry, and it stays so by default. With StopOnFirstError set, the result is -1 with one new entry, and the third photo is never tried. A test should pin both outcomes, including that the third photo keeps HasChanges and that ErrorMessage matches the logged failure.

@@ -35,6 +35,14 @@
 		/// </summary>
 		public List<ErrorObj> InsertUpdateErrorList;
 
+		/// <summary>
+		/// When true, InsertUpdate logs the first photo that fails and returns -1 at once, leaving
+		/// that failure in ErrorSource and ErrorMessage. Photos written before it stay written
+		/// unless the caller rolls back its transaction. When false, the default, the batch
+		/// carries on with the remaining photos.
+		/// </summary>
+		public bool StopOnFirstError = false;
+
 		public ProductPhotoController()
 		{
 			// The connection target is fixed here rather than passed in, and the command starts
@@ -498,7 +506,8 @@
 		/// <summary>
 		/// Example: given three photos, with one unchanged, one existing and edited (Update returns
 		/// 1) and one new (Insert returns 1), the unchanged one is skipped and 2 is returned. A
-		/// per-item failure is logged and the loop continues. An exception from IsExist ends the
+		/// per-item failure is logged and the loop continues, unless StopOnFirstError is true, in
+		/// which case the batch ends there with -1. An exception from IsExist always ends the
 		/// whole batch with -1.
 		/// </summary>
 		public int InsertUpdate(List<ProductPhoto> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
@@ -525,6 +534,10 @@
 					{
 						if (InsertUpdateErrorList == null) InsertUpdateErrorList = new List<ErrorObj>();
 						InsertUpdateErrorList.Add(new ErrorObj(ProductPhotoObj, ErrorSource, ErrorMessage));
+
+						// Returning here skips the reset below, so the error fields keep describing
+						// this photo's failure.
+						if (StopOnFirstError) return -1;
 					}
 					else i += NoAffRows;
 				}
